The crest-factor and THD modes of the voltage meter label their analog ranges "100" and "250". The AC voltage mode labels the same ranges "100.0" and "250.0". Switching between these modes changes how the same range reads. The labels should match AC's one-decimal form, as the _AI family already does.

MeterUnitsVoltAC registers its two analog ranges as "100.0" and "250.0" V. MeterUnitsVoltCF and MeterUnitsVoltTHD say in their comments that they use the same ranges as MeterUnitsVoltAC. Their AddUnit calls pass "100" and "250", though, with no decimal. The newer family does not have this slip: MeterUnitsVolt_AI, MeterUnitsVolt_AI_THD and MeterUnitsVolt_AI_CF all use "10.0", "2.0" and "0.5". The voltage mode adds MeterUnitsVoltCF under LKEY_20 right next to several MeterUnitsVoltAC modes. The range text is probably shown to the user or kept as the selected range name. So moving from an AC mode to the crest-factor mode turns the smaller range from "100.0" into "100" with no reason.

I could instead drop the decimal from MeterUnitsVoltAC so that all three read "100" and "250". That would change the AC mode, which is the mode used most, and it would break the one-decimal style used by every other analog range in this class group. The AC strings are the ones the comments point to as the reference, so I align CF and THD to them. The unit texts stay as they are: empty for CF and "%" for THD. The Numeric entry, the order of the entries and the true/false selection flags also stay the same.

Example: in the LKEY_1 mode the smaller range reads "100.0". In the LKEY_20 mode it reads "100" today and will read "100.0" after the fix. The larger range goes from "250" to "250.0" in both MeterUnitsVoltCF and MeterUnitsVoltTHD. If the base class turns the range text into a number, "100" and "100.0" give the same value 100, so any scale built from it probably does not change. Only the text does.

The comments in both classes should name the ranges as "100.0 and 250.0", so they stay exact. A test should create MeterUnitsVoltAC, MeterUnitsVoltCF and MeterUnitsVoltTHD. It should check that their analog range strings are the same at each position and that only the unit text differs.

@@ -184,11 +184,11 @@
         public MeterUnitsVoltCF()
             : base()
         {
-            // This class uses the same 100 and 250 ranges as MeterUnitsVoltAC, but with no unit
-            // text.
+            // This class uses the same 100.0 and 250.0 ranges as MeterUnitsVoltAC, written the
+            // same way, but with no unit text.
             AddUnit("", "", DeviceType.Numeric, true);
-            AddUnit("100", "", DeviceType.Analogic, true);
-            AddUnit("250", "", DeviceType.Analogic, false);
+            AddUnit("100.0", "", DeviceType.Analogic, true);
+            AddUnit("250.0", "", DeviceType.Analogic, false);
         }
 
         /// <summary>
@@ -217,11 +217,11 @@
         public MeterUnitsVoltTHD()
             : base()
         {
-            // This class uses the same 100 and 250 ranges as MeterUnitsVoltAC, but shown as a
-            // percentage.
+            // This class uses the same 100.0 and 250.0 ranges as MeterUnitsVoltAC, written the
+            // same way, but shown as a percentage.
             AddUnit("", "%", DeviceType.Numeric, true);
-            AddUnit("100", "%", DeviceType.Analogic, true);
-            AddUnit("250", "%", DeviceType.Analogic, false);
+            AddUnit("100.0", "%", DeviceType.Analogic, true);
+            AddUnit("250.0", "%", DeviceType.Analogic, false);
         }
 
         /// <summary>
